An instance built from a type name alone stays typeless for good. Its sizes report 0, its Category reports Struct, and IsPointer and IsReference report false, even after the real data type is loaded. The only way out is to build a new instance, which drops any binder and attributes already attached. Callers need a way to supply the type later, once it is known, so the existing instance starts answering from it. The type must match the stored type name, and supplying it twice must not be allowed. Callers also need a way to ask whether the type is known yet.

The class has two constructors. One takes an IDataType directly. The other takes only a type name, sets `_type` to null and keeps the name in `_typeName`. Every layout answer except IsBitType and IsByteAligned checks `_type != null` first. While the type is missing, ByteSize, BitSize and Size return 0, Category returns DataTypeCategory.Struct, IsPointer and IsReference return false, and TypeName falls back to `_typeName`. The header comment says the name-only form exists for when the type is not yet known. That implies the type may become known later, but nothing in the class accepts it. `_type` is protected, so only subclasses could set it, and nothing public lets them or anyone else do so in a controlled way.

The result is an instance that is frozen in its placeholder state. Take one built as ("Axis1", "MAIN.Axis1", "ST_Axis"). Today it reports ByteSize 0, Size 0, BitSize 0, Category Struct and TypeName "ST_Axis", and it keeps reporting that indefinitely. A caller that has since resolved ST_Axis has to throw the instance away and build a new one. That loses whatever `Bind` attached, and whatever a subclass put into the protected `attributes` collection. Since the class implements IBindable and IBinderProvider, losing the binder matters.

I want a public method, `ResolveType(IDataType type)`, that turns a placeholder into a fully typed instance in place. I also want a read-only `IsTypeResolved` property that simply reports `_type != null`. Nothing else in the class changes. Because the size, category, pointer, reference and type-name properties already forward to `_type` once it is non-null, setting the field is enough to switch all of them over. For the example above, resolving with a type named "ST_Axis" whose ByteSize is 48 makes ByteSize return 48 and Category return that type's category. TypeName then comes from `_type.Name` rather than the stored string.

The method needs three rules, and each is part of what "resolve" means here, not generic defensiveness. First, a null type is rejected with ArgumentNullException, since resolving to nothing would leave the instance unresolved while the caller believes otherwise. Second, resolving an instance that already has a type throws InvalidOperationException. Replacing a type under a live instance would silently change its size and category after a binder may already depend on them, and I do not want to offer that. Third, when a type name was stored, the supplied type's name must agree with it. Otherwise ArgumentException is raised and the instance stays as it was. Resolving "ST_Axis" with a type named "ST_Drive" therefore fails, and the instance keeps reporting ByteSize 0 and TypeName "ST_Axis".

For the name comparison I use StringComparison.OrdinalIgnoreCase. PLC identifiers in IEC 61131-3 are case-insensitive, so "st_axis" and "ST_Axis" name the same type. A case-sensitive check would reject legitimate resolutions only because of how a name was spelled at one site.

There is one less obvious case: an instance built through the IDataType constructor with a null type. There `_typeName` is null, so no name check is possible. I let ResolveType accept any non-null type in that case, which is consistent with that instance having no expectation about its name. It was simply missing a type.

I considered making the field settable through a public DataType setter instead. A setter suggests the type can be swapped freely and gives no place to state the name rule or the single-resolution rule, so a named method is clearer. I also considered making ResolveType virtual. Instead I keep it non-virtual and call a protected virtual `OnTypeResolved()` hook after the field is set. That way the checks cannot be skipped by an override. Subclasses such as the symbol and member classes, which probably derive more state from the type, get a clean point to react. The hook does nothing by default, so existing subclasses are unaffected.

Existing callers keep getting exactly what they get today. Both constructors are untouched. Every property returns the same value until ResolveType is called. The derived classes compile unchanged, because I add members and rename nothing. Comments need a little care. The header comment should mention that a typeless instance can be given its type later. The name-only constructor's summary currently says TypeName returns the stored name and the sizes report 0. That is only true until resolution now, so I amend it. The comment in TypeName stays correct, but I extend it to say that after resolution the name comes from the type.

I do not add synchronisation. The rest of the class, including Bind, has none, and resolution is expected to happen once during type loading, not concurrently with reads.

A test should check the following. A name-only instance reports IsTypeResolved false, ByteSize 0 and Category Struct. After ResolveType with a matching type it reports IsTypeResolved true, the type's sizes and category, and the type's name. A binder attached before resolution is still returned by Binder afterwards. A second ResolveType call throws InvalidOperationException. A mismatched name throws ArgumentException and leaves IsTypeResolved false. A null argument throws ArgumentNullException. A type name that differs only in letter case resolves successfully.

@@ -1,7 +1,8 @@
 /*
  * Represents a named instance with an instance path. Its layout comes from an IDataType when one
- * is given, or only from a type name when the type is not yet known. Size, category, pointer and
- * reference answers are forwarded to the type, with fixed defaults while it is null. A binder can
+ * is given, or only from a type name when the type is not yet known. An instance without a type
+ * can be given one later through ResolveType, as long as the names agree. Size, category, pointer
+ * and reference answers are forwarded to the type, with fixed defaults while it is null. A binder can
  * be attached through Bind and read back through Binder. Subclasses can fill the protected
  * attribute collection, which Attributes exposes read-only.
  */
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// Leaves the type null, so TypeName returns this stored name, the size properties report 0
-        /// and Category reports Struct.
+        /// and Category reports Struct until ResolveType supplies an IDataType with the same name.
         /// </summary>
         public MdpInstance(string name, string instancePath, string typeName)
         {
@@ -98,6 +99,14 @@
             get { return _type; }
         }
 
+        /// <summary>
+        /// True once a data type is known, either from the constructor or from ResolveType.
+        /// </summary>
+        public bool IsTypeResolved
+        {
+            get { return _type != null; }
+        }
+
         public string InstanceName
         {
             get { return _name; }
@@ -158,7 +167,8 @@
                 }
 
                 // Only the name-only constructor sets this field. An instance built through the
-                // other constructor with a null IDataType therefore returns null here.
+                // other constructor with a null IDataType therefore returns null here. After
+                // ResolveType the name comes from the resolved type above.
                 return _typeName;
             }
         }
@@ -181,6 +191,41 @@
         public void Bind(IBinder binder) 
         {
             _symbolBinder = binder;
+        }
+
+        /// <summary>
+        /// Supplies the data type of an instance that was created without one. The binder and
+        /// attributes of the instance are kept. The type can be resolved only once, and when a type
+        /// name was given at construction, the name of the supplied type must match it (PLC type
+        /// names compare without regard to case).
+        /// </summary>
+        public void ResolveType(IDataType type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+
+            if (_type != null)
+            {
+                throw new InvalidOperationException(string.Format("Type of instance '{0}' is already resolved.", _instancePath));
+            }
+
+            if (_typeName != null && !string.Equals(_typeName, type.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(string.Format("Type '{0}' does not match the expected type '{1}' of instance '{2}'.", type.Name, _typeName, _instancePath), "type");
+            }
+
+            _type = type;
+            OnTypeResolved();
+        }
+
+        /// <summary>
+        /// Called after ResolveType has set the data type, so derived instances can update state
+        /// that depends on it.
+        /// </summary>
+        protected virtual void OnTypeResolved()
+        {
         }
     }
 }
